A serial network gets its baud rate once, as an enumeration value, when it is created. A script can neither see that rate nor move the same network to another one, and rates that come from configuration arrive as text.

The class has a text lookup, but it is private and unreliable: "1 MB", its own documented example, silently ends up as the default mode, and a fragment picks whichever mode happens to contain it.

Please let callers read and set the rate as text such as "9600", "115.2 K", "1 MB" or a mode name. Unrecognised text must be refused with an argument error, leaving the rate unchanged. Creating networks must keep working as it does.

The constructor takes a SerialBaudRate, maps it by name onto BaudRateMode and stores the result in _baudRate. ConfigureNetwork later writes that field into the BaudRateMode property of the network it is handed. Between those two points nothing public touches the rate, so whoever creates the object must already hold the right enumeration value, and changing the rate means building another network.

That is awkward because a baud rate usually starts life as text in a configuration file or a script argument. GetBaudRateMode is clearly meant for that, since its parameter comment gives 9600 and 1 MB as examples. But it is private, and the constructor does not go through it, so a caller has no way to benefit from it.

Exposing it as it stands would be a mistake. It walks the enumeration names and takes the first one that contains the input, case included. An enumeration name cannot contain a space, so "1 MB" can never match anything. The loop ends, mode still holds default(BaudRateMode), and the caller gets a rate nobody asked for without any sign of it.

The opposite failure is a match that is too generous. AutoDetection has to exist in BaudRateMode, because existing callers create networks with SerialBaudRate.AutoDetection and the constructor maps by name. So the input "Auto" selects the first name containing those letters, and a lone "9" selects the first name with a nine anywhere in it. A wrong rate on a serial line probably shows up much later as a device that does not answer, which is a poor place to discover a typing slip.

I want one public way in, and a BaudRate property of type string fits best. The setter runs the lookup and stores the mode, and the getter returns the name of the mode in force. That lets a script see what its text resolved to, and the name it reads back is itself accepted by the setter. Existing calls that create a network with a SerialBaudRate value need no change, because the constructor's signature and mapping stay the same.

A second constructor taking text is the obvious alternative, but the constructor is internal, so it would help nobody outside the assembly until a factory elsewhere was extended too. A property works on the networks callers already obtain, and it covers changing the rate later on, which a constructor cannot.

Handing the text straight to Enum.Parse is also tempting and wrong. Enum.Parse accepts numeric strings as underlying values, so "9600" would become a BaudRateMode whose number is 9600, which is probably not a defined mode at all. The lookup therefore has to compare against names, and only a name it has found goes to Enum.Parse.

The new lookup works in two steps. First it removes whitespace from the input and compares the result with each whole name, ignoring case. If that finds nothing, it reads the input as a rate in bits per second and looks for a name that carries the same rate. For a name, the rate is whatever follows its leading non-digit characters, so a name shaped like Baud9600, which I expect but do not want to rely on, reads as 9600. Comparing values instead of spellings means "1 MB", "1M" and "1000000" are all the same request, however the enumeration happens to spell it.

GetBitsPerSecond reads leading digits with an optional decimal point and then a unit. No unit, BPS or BAUD leaves the number alone, the K forms multiply by 1000 and the M forms by 1000000. Any other ending gives null. I use decimal so that "115.2 K" comes to exactly 115200, and the invariant culture so that the point means the same on every machine. Numbers above int.MaxValue are refused before scaling, which keeps the multiplication from overflowing.

One trap is that null compares equal to null for nullable decimals. A name without digits, AutoDetection for instance, has no rate, and unreadable input has none either, so a bare comparison would quietly turn nonsense into that mode. The search therefore requires the requested rate to be present first. The input itself must also begin with its number; only names get their prefix skipped, so "-9600" or "x9600" is not taken for 9600.

Two inputs show the difference. With "auto detection", the present loop looks for a name containing that exact text, space and lower case included, finds none and returns the default mode. The new lookup reduces it to "autodetection", matches AutoDetection regardless of case and returns that. With "1 MB", the present loop again returns the default, while the new code computes 1000000 and returns the mode with that rate. If the enumeration has no such mode, the caller gets an ArgumentException that quotes the input and lists the accepted names.

Refusing is the right answer for empty input too. Today an empty string yields the default mode, which made some sense for a helper but not for an assignment someone writes on purpose. Null, empty and blank text now raise an ArgumentException saying "Baud rate is invalid." Since the lookup throws before the setter assigns anything, the earlier rate stays in _baudRate, and a script can catch the error and carry on with it.

One thing still has to be checked: when the base class calls ConfigureNetwork. It cannot usefully happen inside the base constructor, because _baudRate is not assigned by then, so it probably happens when a session is created. If a configured network were kept and reused, a later assignment would not reach it. I therefore word the property's comment around the next time the network is configured and promise nothing about sessions that are already open.

Tests should pin down that a mode name in any letter case and with stray spaces resolves to that mode, that every name returned by Enum.GetNames can be assigned and yields the same mode, and that "Auto", "-9600", "9600 X" and blank text all throw and leave BaudRate reading as before. For every mode whose name carries a rate, assigning the plain number should give a mode with that rate. A last test should create the network with AutoDetection and read BaudRate back untouched, so that the starting value remains the one the constructor was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
@@ -14,7 +15,8 @@
 namespace Obtanix.Automation
 {
     /// <summary>
-    /// Provides network access over serial.
+    /// Provides network access over serial. The baud rate is given at creation and can be
+    /// read or changed as text through <see cref="BaudRate"/>.
     /// </summary>
     public class SerialNetwork : Network
     {
@@ -24,12 +26,12 @@
         private string _port;
 
         /// <summary>
-        /// the bautdrate
+        /// The baud rate mode that ConfigureNetwork applies
         /// </summary>
         private BaudRateMode _baudRate;
 
         /// <summary>
-        /// Initializes serial network.
+        /// Initializes serial network with the baud rate to start from.
         /// </summary>
         internal SerialNetwork(string portName, SerialBaudRate baudRate, IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -43,6 +45,19 @@
             // The mapping works by name, so every SerialBaudRate name must also exist in
             // BaudRateMode, or Enum.Parse throws.
             _baudRate = (BaudRateMode)Enum.Parse(typeof(BaudRateMode), baudRate.ToString());
+        }
+
+        /// <summary>
+        /// Gets the name of the baud rate mode in use, or sets the mode from text: a mode name
+        /// or a rate such as 9600, 115.2 K or 1 MB. A new value applies the next time the
+        /// network is configured, so set it before creating the session that needs it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text matches no baud rate mode. The mode in
+        /// use is kept.</exception>
+        public string BaudRate
+        {
+            get { return _baudRate.ToString(); }
+            set { _baudRate = GetBaudRateMode(value); }
         }
 
         /// <summary>
@@ -97,6 +112,9 @@
             ProgramDeviceServlink(filePath, securityPasswordProvider, progressAdapter?.ProgressAction);
         }
 
+        /// <summary>
+        /// Applies the current baud rate mode to the given network.
+        /// </summary>
         /// <param name="network">The network to configure.</param>
         protected override void ConfigureNetwork(INetwork network)
         {
@@ -106,30 +124,84 @@
         /// <summary>
         /// Gets the Baud rate mode for the given baud rate string
         /// </summary>
-        /// <param name="baudRate">The Baud Rate string ex: 9600 or 1 MB</param>
-        private BaudRateMode GetBaudRateMode(string baudRate)
-        {
-            // An empty input, or one that matches no name, gives the default BaudRateMode.
-            BaudRateMode mode = default(BaudRateMode);
-
-            if (string.IsNullOrEmpty(baudRate))
-            {
-                return mode;
+        /// <param name="baudRate">The Baud Rate string ex: 9600 or 1 MB, or a mode name</param>
+        private static BaudRateMode GetBaudRateMode(string baudRate)
+        {
+            if (string.IsNullOrWhiteSpace(baudRate))
+            {
+                throw new ArgumentException("Baud rate is invalid.");
             }
 
             string[] baudRates = Enum.GetNames(typeof(BaudRateMode));
 
-            foreach (string currentBaudRate in baudRates)
-            {
-                // This is a substring match and the first name in enum order wins, so a short
-                // input such as "9" may match an unintended mode.
-                if (currentBaudRate.Contains(baudRate))
-                {
-                    mode = (BaudRateMode)Enum.Parse(typeof(BaudRateMode), currentBaudRate);
-                    break;
-                }
-            }
-            return mode;
+            // Enum names hold no whitespace, so "1 MB" is compared as "1MB".
+            string text = string.Concat(baudRate.Where(c => !char.IsWhiteSpace(c)));
+
+            string match = baudRates.FirstOrDefault(
+                name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+
+            if (match == null)
+            {
+                // Names without a rate give null, which must not match unreadable input.
+                decimal? rate = GetBitsPerSecond(text);
+                match = baudRates.FirstOrDefault(
+                    name => rate != null && GetBitsPerSecond(GetRateText(name)) == rate);
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"Baud rate '{baudRate}' is invalid. Use one of: {string.Join(", ", baudRates)}.");
+            }
+            return (BaudRateMode)Enum.Parse(typeof(BaudRateMode), match);
+        }
+
+        /// <summary>
+        /// Gets the part of a mode name that starts at its first digit.
+        /// </summary>
+        private static string GetRateText(string modeName)
+        {
+            return string.Concat(modeName.SkipWhile(c => !char.IsDigit(c)));
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit, or returns null if the text is not a rate.
+        /// </summary>
+        /// <param name="text">The rate without whitespace ex: 9600, 115.2K or 1MB</param>
+        private static decimal? GetBitsPerSecond(string text)
+        {
+            string number = string.Concat(text.TakeWhile(c => char.IsDigit(c) || c == '.'));
+            string unit = text.Substring(number.Length).ToUpperInvariant();
+            decimal value;
+
+            // The upper limit keeps the scaling below from overflowing.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || value > int.MaxValue)
+            {
+                return null;
+            }
+
+            if (unit.Length == 0)
+            {
+                return value;
+            }
+
+            switch (unit)
+            {
+                case "BPS":
+                case "BAUD":
+                    return value;
+                case "K":
+                case "KB":
+                case "KBPS":
+                    return value * 1000;
+                case "M":
+                case "MB":
+                case "MBPS":
+                    return value * 1000000;
+                default:
+                    return null;
+            }
         }
     }
 }
